In the ACD data object, a phase or neutral start flag and its direction attribute are meant to be enabled and disabled together. If one half of such a pair is absent from the child nodes or has been renamed, switching the remaining half silently leaves it on its own, and the configuration ends up inconsistent with no hint why. Switching an attribute whose counterpart cannot be found should fail with an InvalidOperationException that says which attribute was being switched, which counterpart is missing and which attributes are present. Complete pairs, and switching before any children exist, must behave as they do now.

EnableDependentNodes keeps a start flag and its direction in step. It finds the pairs by comparing Name against fixed strings among the current Nodes, for example "phsA" with "dirPhsA", and the comment above that lookup already admits that renaming a member drops it from its pair. What it does not say is what follows: nothing visible happens. The method cannot do its one job for that pair, and it returns as if it had.

The cause is in the last statement. It runs when innerGroupNode has at least one entry, filters out the node being switched, keeps the others whose Enable differs from the new value and assigns to them. An empty result has two very different meanings there: the partner already has the requested value, which is fine, or there is no partner at all, which is a broken model. Folding both tests into one Where makes them indistinguishable, so I want to separate finding the partner from deciding whether it needs changing.

Take phsB renamed to "phsBx" while dirPhsB keeps its name, and a call for dirPhsB with true. Today the second group holds only dirPhsB, the count is 1, the filter removes it and ForEach runs over nothing. With the new behaviour the partner list is empty while the group is not, so the call throws an InvalidOperationException whose text begins "Cannot set Enable of 'dirPhsB' to True: its partner 'phsB' is missing from the ACD attributes" and goes on to list the names present, "phsBx" among them. That list matters, because it lets the reader tell a renamed attribute from one that was left out.

With the pair intact, the same call finds phsB as the only partner. If its Enable is false it becomes true, and if it is already true nothing is assigned, exactly as now. Keeping the Enable comparison before the assignment is important: the setter probably calls back into this method through the parent, and skipping a partner that already matches is then what stops the two halves from triggering each other.

The condition must not be stricter than that. The attributes are created before InitNodes fills Nodes, and some may set Enable while they are being constructed. At that point the group is empty, and an empty group has to stay silent, so I keep the existing count check as the outer condition and only complain when the switched name is in a group without its counterpart. A node outside the pairs, such as general, should likewise pass through untouched. One limit remains: switching the renamed attribute itself, "phsBx" here, still does nothing, because its name no longer ties it to any pair; the failure comes from the half left behind.

I considered checking the pairs at the end of InitNodes instead. That would fail earlier, but it would make construction itself throw, and PTOC, PTRC and RBRF all construct this class for Str. It would also miss a rename made after the children are in place. Checking at the moment the partner is needed leaves construction alone and reports the problem where it has an effect. I also prefer an exception to quietly falling back on the phsB property, since that would hide the mismatch between names and children rather than expose it.

The message needs the expected counterpart, which the group cannot supply once it is missing, so a small private lookup maps each of the eight names to its other half. It repeats strings used by the pair search, a cost I accept because it only feeds the message. The comments on the child order and on renaming should mention the new outcome, and the method's documentation should declare the exception. It still has to be checked how the view reacts if a binding is what sets Enable, since binding code may swallow an exception from a setter.

A test should pin down that enabling dirPhsB enables phsB and disabling neut disables dirNeut; that removing phsB from Nodes and then switching dirPhsB throws, with both names in the message; that switching general never throws, even with a broken pair present; and that a call made while Nodes is empty returns quietly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
@@ -170,7 +171,7 @@
 
       // The child set does not depend on Edition, so there is a single list. Each start flag is
       // directly followed by its direction attribute, which is the pairing EnableDependentNodes
-      // relies on.
+      // relies on. Leaving out one half makes that method throw when the other half is switched.
       Nodes.Clear();
       Nodes.Add(general);
       Nodes.Add(dirGeneral);
@@ -218,10 +219,13 @@
     /// </summary>
     /// <param name="node">Node name</param>
     /// <param name="value">Value</param>
+    /// <exception cref="InvalidOperationException">
+    /// The node belongs to a start/direction pair whose other half is missing from Nodes.
+    /// </exception>
     public override void EnableDependentNodes(ModelNode node, bool value)
     {
       // The pairs are looked up by Name among the current Nodes. Renaming phsA, dirPhsA or any
-      // other member drops it from its pair.
+      // other member drops it from its pair, and switching the half left behind then throws.
       var groupnode1 = Nodes.Where(n => n.Name == "phsA" || n.Name == "dirPhsA").ToList();
       var groupnode2 = Nodes.Where(n => n.Name == "phsB" || n.Name == "dirPhsB").ToList();
       var groupnode3 = Nodes.Where(n => n.Name == "phsC" || n.Name == "dirPhsC").ToList();
@@ -250,7 +254,43 @@
       // Only the partner is touched, and only when its Enable differs from the new value. For
       // example, enabling dirPhsB also enables phsB, and disabling neut disables dirNeut.
       if (innerGroupNode.Count > 0)
-        innerGroupNode.Where(n => n.Name != node.Name && n.Enable != value).ToList().ForEach(n => n.Enable = value);
+      {
+        var partners = innerGroupNode.Where(n => n.Name != node.Name).ToList();
+        if (partners.Count == 0)
+          throw new InvalidOperationException(GetBrokenPairMessage(node.Name, value));
+
+        partners.Where(n => n.Enable != value).ToList().ForEach(n => n.Enable = value);
+      }
+    }
+
+    /// <summary>
+    /// Describes a pair that has lost the partner of the given attribute.
+    /// </summary>
+    private string GetBrokenPairMessage(string name, bool value)
+    {
+      var present = string.Join(", ", Nodes.Select(n => n.Name).ToArray());
+      return string.Format(
+        "Cannot set Enable of '{0}' to {1}: its partner '{2}' is missing from the {3} attributes ({4}).",
+        name, value, GetPartnerName(name), cdc, present);
+    }
+
+    /// <summary>
+    /// Gets the name of the other half of a pair, or null for a name outside the pairs.
+    /// </summary>
+    private static string GetPartnerName(string name)
+    {
+      switch (name)
+      {
+        case "phsA": return "dirPhsA";
+        case "dirPhsA": return "phsA";
+        case "phsB": return "dirPhsB";
+        case "dirPhsB": return "phsB";
+        case "phsC": return "dirPhsC";
+        case "dirPhsC": return "phsC";
+        case "neut": return "dirNeut";
+        case "dirNeut": return "neut";
+        default: return null;
+      }
     }
     #endregion
   }
